Fading a stream out goes wrong in two situations. When less of the track is left than the fade asks for, the fade still runs at its full length, so the audio is cut off while it can still be heard. When a stream that is already fading is asked to fade again, a second fade is stacked on the first and the level drops in an uneven way. A fade should reach silence by the end of the track, and each stream should have one fade, ending at the sooner requested time. A stream due to be freed must still be freed. A stream of unknown length should fade over the requested time.

Fade_Channel_Out works out two things that ought to agree and do not. It computes eventSeconds, the position where the fade is meant to be over, and limits it to the length of the stream. It then builds the volume parameters from duration, the unlimited number the caller passed in. The limit reaches the sync position and the debug message, but never the fade itself.

A worked case shows it. Take a stream at 170 s in a track of 172 s, with a fade of 5 s. Today eventSeconds is 175, gets limited to 172, and the sync is placed there. The volume effect is still told to take 5 s, so when the data runs out after 2 s the fade has 3 s left to go and the sound simply stops. With the new code the effect receives eventSeconds minus seconds, which is 2, so silence and the end of the data meet at 172.

The second weakness is that every call attaches a fresh BASS_FX_VOLUME effect and forgets its handle as soon as the method returns. Two calls on the same stream therefore leave two effects that each pull the level down, and the stream hears the product of both. If both calls ask for freeing, there are two position syncs as well.

That can really come up. FadeAndPlay fades the outgoing slot and starts the next item straight away, so for a few seconds the old stream is alive and fading. The setup code fades slot 1 over 3 seconds whenever that slot holds a handle, and it has no way to know whether a fade is already under way there. A manual stop in the middle of a crossfade is the obvious route to it.

So the method needs to remember, per stream, which effect is doing the fading, where it ends, and which sync handles the end. I keep those three values in a small private class, in a dictionary keyed by the stream handle. I considered the slot number as the key, since the callbacks carry it, but a slot gets used again for another stream, and a fade belongs to the stream and not to the slot. _agcHandles already uses the stream handle as its key for the same reason.

With that record the rule for a second request is short. If the running fade is still ahead of the current position and ends no later than the new one would, it is already doing what is asked, and I leave its effect alone. If the new end is sooner, I give the existing effect new parameters. The start value of -1 means the current level is kept, so the level carries on from wherever the first fade had brought it, without a jump and without a second effect.

Take a track of 300 s and a 5 s fade started at 170, ending at 175. A 3 s request at 171 would end at 174. Today that gives two effects and syncs at both 175 and 174. With the new code the one effect is retuned to reach silence in 3 s and the one sync moves to 174. If the 3 s request comes at 173 instead, it would end at 176, so the running fade keeps its end at 175 and nothing is stretched out.

Freeing needs care, because the two requests may disagree about it. If the first fade does not free and the second does, the sync has to be added even when the fade itself is left untouched. If the first one frees and the second does not, moving the end must take the sync along, otherwise the stream would fall silent and still be cleaned up at the later point. I therefore schedule the end when the caller asks for it or when a sync already exists. The short overload that passes false for freeing has a summary that needs this said, because it no longer describes the whole picture.

I do not replace the sync when the running fade is kept. Removing it and setting it again at the same position looks harmless, but playback could pass that position in between, and a position sync set behind the playhead would probably never fire. Leaving it in place avoids the risk completely. When the end does move, the old sync is removed before the new one is set, so only one remains.

There is an edge in the limit itself. When BASS cannot give a length it returns -1, and the conversion to seconds gives a negative number too. Today that drags eventSeconds down to a negative position, which leaves the end sync without a usable place, though the effect still gets the full duration. Once the effect depends on eventSeconds, that would turn into a negative fade time, so the limit now applies only to a positive length. The difference is also held at zero or above, for a position that reads slightly past the end.

The record has to go when the stream goes. BASS may hand out the same handle value later, and a stale record could make a new stream look as if it were already fading. SyncChannelFree is the place for that, beside the removal from _agcHandles, with the channel argument as the key. A failed effect leaves a handle of 0 in the record, which is never taken for a running fade, and if retuning an old effect is refused a new one is attached instead.

Threads matter here, since fades can start from BASS callbacks as well as from the thread pool. I use ConcurrentDictionary so that looking up and removing are safe. I do not hold a lock around the BASS calls, because a sync callback waiting for that lock while BASS holds its own could probably deadlock. Two fades started on one stream at the very same instant might still attach two effects, which is no worse than today, and I accept that.

The signatures of the three overloads stay as they are, so the calls with a duration of 3 and the queued ones compile and behave as before when a stream has plenty of data left and no fade running. The debug message now gives the real fade time, so its numbers add up when the end has been limited. A fade that was left alone gets its own message, because otherwise a second request would vanish from the log without a trace.

A test needs a real decode stream, since everything goes through the static BASS calls. It should pin down that a 5 s fade begun 2 s before the end reaches silence at the end; that a second, sooner request leaves one volume effect and one end callback; that a later one does not postpone the end; and that a fade which did not free the stream does so after a second request asks for it. Freeing a stream and fading a new one should also be checked, to show that no record survives.

@@ -5,9 +5,11 @@
  * SyncStartNextItem. Streams live in two slots, toggled by Switch_Handle, and per-slot arrays
  * (_audioChannelHandle, _gcHandles, _fs, _brickwallLimiter, _softSaturation) hold each slot's
  * resources. The slot number travels to callbacks as the BASS user pointer, and SyncChannelFree
- * uses it to release that slot's resources when the channel is freed.
+ * uses it to release that slot's resources when the channel is freed. Fades belong to the stream
+ * and not to the slot, so _channelFades keeps them by stream handle, one fade for each stream.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -131,6 +133,10 @@
             {
                 _agcHandles.Remove(channel);
             }
+            // The fade goes with its stream, so a later stream that gets the same handle value is
+            // not taken for one that is already fading.
+            _channelFades.TryRemove(channel, out ChannelFade _);
+
             // Clears _exactHandle when the freed channel is the one it refers to, so it does not
             // keep pointing at a dead stream.
             if (channel == _exactHandle)
@@ -144,8 +150,28 @@
         #endregion
 
         /// <summary>
-        /// Uses the configured FadeOutOnMixSeconds and schedules no end-of-fade sync, so the
-        /// channel is faded but not freed by this call.
+        /// The one fade-out of a stream. A handle of 0 means that the effect or the sync does not
+        /// exist.
+        /// </summary>
+        private class ChannelFade
+        {
+            // The volume effect that does the fading.
+            public int EffectHandle;
+
+            // The position in the stream, in seconds, where the fade reaches silence.
+            public double EndSeconds;
+
+            // The position sync that calls _mySyncProcFadeEnd.
+            public int EndSyncHandle;
+        }
+
+        // Keyed by the audio stream handle. Entries are removed in SyncChannelFree.
+        private readonly ConcurrentDictionary<int, ChannelFade> _channelFades = new ConcurrentDictionary<int, ChannelFade>();
+
+        /// <summary>
+        /// Uses the configured FadeOutOnMixSeconds and asks for no end-of-fade sync, so this call
+        /// does not cause the channel to be freed. A sync that an earlier fade of the same channel
+        /// has set stays in force.
         /// </summary>
         private void Fade_Channel_Out(int handle, IntPtr user)
         {
@@ -156,9 +182,10 @@
             Fade_Channel_Out(handle, Properties.Settings.Default.FadeOutOnMixSeconds, freeAfterFadeOut, user);
         }
         /// <summary>
-        /// The fade end is clamped to the stream length. Example: at 170 s, a 5 s fade and a 172 s
-        /// track give eventSeconds 172, so the sync fires at the end of the data rather than past
-        /// it.
+        /// The fade end is clamped to the stream length, and the fade is shortened to match.
+        /// Example: at 170 s, a 5 s fade and a 172 s track give eventSeconds 172 and a fade of 2 s,
+        /// so silence is reached at the end of the data. A channel has one fade at a time: when it
+        /// is already fading, the sooner of the two ends counts.
         /// </summary>
         private void Fade_Channel_Out(int handle, double duration, bool freeAfterFadeOut, IntPtr user)
         {
@@ -169,29 +196,67 @@
 
             var eventSeconds = seconds + duration;
 
-            if (eventSeconds > lengthInSeconds)
+            // A length that BASS cannot give comes back negative, and then it sets no limit.
+            if (lengthInSeconds > 0 && eventSeconds > lengthInSeconds)
                 eventSeconds = lengthInSeconds;
 
-            _logger.Debug("Fading out channel {0} over {1} seconds, from {2} to {3}", handle, duration, seconds, eventSeconds);
+            var fade = _channelFades.GetOrAdd(handle, h => new ChannelFade());
+
+            // A running fade that ends no later than this one would is left to finish. Its sync is
+            // not set again either, as playback could pass the position in the meantime.
+            if (fade.EffectHandle != 0 && fade.EndSeconds > seconds && fade.EndSeconds <= eventSeconds)
+            {
+                _logger.Debug("Channel {0} is already fading out, from {1} to {2}", handle, seconds, fade.EndSeconds);
+
+                if (freeAfterFadeOut && fade.EndSyncHandle == 0)
+                    ScheduleFadeEnd(handle, fade, user);
+
+                return;
+            }
+
+            var fadeSeconds = Math.Max(0, eventSeconds - seconds);
+
+            _logger.Debug("Fading out channel {0} over {1} seconds, from {2} to {3}", handle, fadeSeconds, seconds, eventSeconds);
+
+            StartFade(handle, fade, fadeSeconds);
+            fade.EndSeconds = eventSeconds;
+
+            // A sync left by an earlier fade has to move along to the new end, even when this call
+            // does not ask for the channel to be freed.
+            if (freeAfterFadeOut || fade.EndSyncHandle != 0)
+                ScheduleFadeEnd(handle, fade, user);
+        }
+
+        /// <summary>
+        /// Fades from the current volume to silence. The volume effect of an earlier fade is used
+        /// again when there is one, so that two faders never work on the same channel.
+        /// </summary>
+        private void StartFade(int handle, ChannelFade fade, double fadeSeconds)
+        {
+            // Fades to a target of 0 from a start of -1, which keeps the current level, over
+            // fadeSeconds with curve mode 1.
+            var p = new BASS_FX_VOLUME_PARAM(0.0f, -1.0f, (float)fadeSeconds, 1);
+
+            if (fade.EffectHandle != 0 && Bass.BASS_FXSetParameters(fade.EffectHandle, p))
+                return;
 
             // Use a volume fader
-            var volumeHandle = Bass.BASS_ChannelSetFX(handle, BASSFXType.BASS_FX_VOLUME, 100);
-
-            // Fades to a target of 0 from a start of -1, which keeps the current level, over
-            // duration seconds with curve mode 1.
-            var p = new BASS_FX_VOLUME_PARAM(0.0f, -1.0f, (float)duration, 1);
-
-            // Fade from the current volume to silence
-            Bass.BASS_FXSetParameters(volumeHandle, p);
-
-            // With freeAfterFadeOut, a position sync at eventSeconds calls _mySyncProcFadeEnd with
-            // the same slot user pointer.
-            if (freeAfterFadeOut)
-            {
-                // Setup a sync event (just at the end of the outro, or when we should actually fade out
-                Bass.BASS_ChannelSetSync(handle, BASSSync.BASS_SYNC_POS,
-                    Bass.BASS_ChannelSeconds2Bytes(handle, eventSeconds), _mySyncProcFadeEnd, user);
-            }
+            fade.EffectHandle = Bass.BASS_ChannelSetFX(handle, BASSFXType.BASS_FX_VOLUME, 100);
+
+            Bass.BASS_FXSetParameters(fade.EffectHandle, p);
+        }
+
+        /// <summary>
+        /// Sets the position sync that calls _mySyncProcFadeEnd at the end of the fade, with the
+        /// slot as user pointer. It takes the place of a sync set for an earlier end.
+        /// </summary>
+        private void ScheduleFadeEnd(int handle, ChannelFade fade, IntPtr user)
+        {
+            if (fade.EndSyncHandle != 0)
+                Bass.BASS_ChannelRemoveSync(handle, fade.EndSyncHandle);
+
+            fade.EndSyncHandle = Bass.BASS_ChannelSetSync(handle, BASSSync.BASS_SYNC_POS,
+                Bass.BASS_ChannelSeconds2Bytes(handle, fade.EndSeconds), _mySyncProcFadeEnd, user);
         }
         /// <summary>
         /// A slot index of -1 means no slot is playing, so there is nothing to fade. The current
